A row for a position offers fewer routes than a row for the instrument it holds. From a position I can open the instrument and its currency, but not the market. The only graphs on offer are the position's own earnings and performance, so seeing whether the instrument's price or its currency moved means a detour through other screens.

Position menus should also offer the market detail, the instrument's price graph and the currency's graph, each in the current or a new window. Existing entries keep their texts, order and behaviour, and the graphs must match those on instrument and currency rows.

The gap shows when I compare two menus. An instrument row has a pair for its market through MarketDetailScreen(i.Market) and a pair for its price graph. A position row, which always stands for a holding in some instrument, has four pairs: instrument detail, currency detail, earnings graph and performance graph. Nothing on it leads to the market, and neither of its graphs shows a price. The information is one property away, because the position's earnings action already reads p.Instrument.Currency.Id to fill its config.

That matters because the earnings graph raises a question it does not answer. When a position's earnings move, the cause is usually the instrument's price, the currency it is priced in, or both. The natural next click from the same row is one of those two graphs. Today the user has to find the instrument or the currency somewhere else first and then ask for the graph there. The market detail is the remaining route that the instrument row has and the position row lacks.

Take a position with id 7 whose instrument has id 12 and a currency with id 3. Under the present lines PositionActions holds eight actions. The earnings graph asks for EntityType.POSITION with id 7 and an EarningsGraphConfig whose CurrencyId is 3, and the performance graph asks for EntityType.POSITION with id 7 and an empty PerformanceGraphConfig. No action in that list produces a request for EntityType.INSTRUMENT with id 12 or EntityType.CURRENCY with id 3.

With the new lines the same position has fourteen actions. "Show instrument graph" asks for EntityType.INSTRUMENT with id 12 and a PriceGraphConfig whose CurrencyId is 3, which is exactly what the row of instrument 12 asks for. "Show currency graph" asks for EntityType.CURRENCY with id 3 and a CurrencyId of Entity.NEW_ENTITY_ID, exactly as the row of currency 3 does. "Open market detail" hands p.Instrument.Market to MarketDetailScreen. Each of the three has a twin that passes true for the new window.

The currency graph is where a careless copy would go wrong. Every other graph config that carries a CurrencyId gets the id of a real currency, so writing p.Instrument.Currency.Id there would look right. The currency row deliberately uses Entity.NEW_ENTITY_ID instead, and its comment says so. I read that as meaning that the rate is not expressed in some further chosen currency, though that is probably decided in the graph code and I do not rely on it. What I need is that both rows use the same value.

So I do not want to repeat the config expressions in the position lambdas. They already stand twice for instruments and twice for currencies, once per window variant, and a third pair would make it easy for one menu to drift from the other. I put each graph's settings into one private method, ShowInstrumentGraph and ShowCurrencyGraph, and let the instrument and currency rows call them too. That turns the requirement that the graphs match into something the structure guarantees.

The two methods sit beside the typed ShowInGraph overloads and call the one that takes a PriceGraphConfig, so the serialization and the choice of graph type go through the same path as before. The graph still gets a range length of 30 and a single series, as the comment on the method that builds it states. For the instrument and currency rows nothing changes in what is requested: same entity type, same id, same CurrencyId, same window flag.

I considered composing the position menu from the instrument menu by mapping each instrument action through p.Instrument. It would avoid new declarations, but the texts would be wrong: "Open detail" on a position row would not say whose detail opens, and "Show graph" would stand next to two other graphs without saying what it plots. It would also need access to the text and callback of RowContextMenuAction, which I would have to check first. Explicit fields with their own texts are plainer and follow how every other action here is written.

A generic factory that builds both window variants from one description is also tempting, since each pair repeats itself. I leave that alone. RowContextMenuAction may constrain its type argument, and a generic method would have to carry the same constraint. More to the point, the individual fields are public and are used by name, so they would all have to remain anyway. Reworking every pair is a separate concern from giving positions the missing routes.

The texts need some care. The instrument row can say "Show graph" because there is only one graph. On a position row I name the subject: "Show instrument graph" and "Show currency graph", beside the existing "Show earnings graph" and "Show performance graph". The market pair can reuse "Open market detail" word for word, because it is unambiguous. The new-window variants add "in new window", like all the others.

For order, I append the three pairs after the performance pair instead of sorting them in by kind. Grouping the market detail with the other details would read slightly better, but it would shift the graph entries that people already reach for, and anything that picks an entry by position. Appending keeps the first eight entries where they are. The new fields must also be declared above PositionActions, because static initializers run in textual order and the list would otherwise capture null; the comment on the list already warns about this.

PositionActions is the one shared list, so the entries turn up wherever position rows get their menu. I know that the portfolio detail screen, the position sub-grid in the portfolio list and the portfolio widget handlers all append this list, and none of them needs to change. That is also why the extension belongs here and not in a single screen: a position should not have different routes depending on which table shows it.

Missing links behave as they do elsewhere in these menus. An instrument without a currency makes the config read throw in ShowInstrumentGraph, which is what i.Currency.Id does on the instrument row today, and a position without an instrument fails on the market and graph actions as its earnings action already does. A missing market is passed on to MarketDetailScreen just as the instrument row passes it. I do not add special handling for positions only, since that would make two rows for the same instrument react differently. The comments that describe a graph as always belonging to the clicked entity, and the one on the currency action about its config, have to follow the new arrangement.

A test should pin the agreement first: for one position, ShowInstrumentGraphPositionAction gives the same points as ShowGraphInstrumentAction for its instrument, and ShowCurrencyGraphPositionAction the same as ShowGraphCurrencyAction for that instrument's currency. The existing graph tests already run the instrument action and the position's earnings action, so they guard the shared path and can host these cases. A further check should confirm that PositionActions has fourteen entries without a null, that the first eight are the present ones in their present order, and that each new pair differs only in which window it uses.

@@ -3,9 +3,11 @@
  * holiday groups and graphs. Each action comes as a pair: one opens its screen in the active
  * window, the other in a new window. Every callback ends in OpenScreen, either directly with a
  * detail, editor or view screen, or through ShowInGraph, which first assembles a new graph with a
- * single series for the clicked entity. OpenScreen chooses the form that hosts the screen and
- * links entity screens back to the screen they replace. The static per-type lists gather these
- * actions, and AddActionsToList appends such a list to a menu's action collection.
+ * single series. That series plots the clicked entity or, for some position actions, the
+ * position's instrument or that instrument's currency. Instrument and currency graphs have one
+ * method each, shared by all rows that offer them. OpenScreen chooses the form that hosts the
+ * screen and links entity screens back to the screen they replace. The static per-type lists
+ * gather these actions, and AddActionsToList appends such a list to a menu's action collection.
  */
 using System.Collections.Generic;
 using ZaldeTia.API.Entity;
@@ -106,6 +108,34 @@
         }
 
         /// <summary>
+        /// Opens the price graph of an instrument, with the id of the instrument's own currency in
+        /// the config. Instrument rows and position rows both come through here, so they always ask
+        /// for the same graph. Throws if the instrument has no currency.
+        /// </summary>
+        private static void ShowInstrumentGraph(InstrumentEntity instrument, bool inNewWindow)
+        {
+            var config = new PriceGraphConfig
+            {
+                CurrencyId = (long)instrument.Currency.Id
+            };
+            ShowInGraph(EntityType.INSTRUMENT, instrument.Id, config, inNewWindow);
+        }
+
+        /// <summary>
+        /// Opens the price graph of a currency. The series plots the currency by its own id, but the
+        /// config's CurrencyId is set to Entity.NEW_ENTITY_ID rather than to that id. Currency rows
+        /// and position rows both come through here.
+        /// </summary>
+        private static void ShowCurrencyGraph(CurrencyEntity currency, bool inNewWindow)
+        {
+            var config = new PriceGraphConfig
+            {
+                CurrencyId = (long)Entity.NEW_ENTITY_ID
+            };
+            ShowInGraph(EntityType.CURRENCY, currency.Id, config, inNewWindow);
+        }
+
+        /// <summary>
         /// Builds a graph of the given type with a range length of 30 and the JSON config, attaches
         /// one series that plots the given entity, and opens the result in a GraphViewScreen
         /// through OpenScreen.
@@ -198,15 +228,38 @@
         public static RowContextMenuAction<PositionEntity> ShowPerformanceGraphPositionAction = new RowContextMenuAction<PositionEntity>("Show performance graph", p => ShowInGraph(EntityType.POSITION, p.Id, new PerformanceGraphConfig(), false));
         public static RowContextMenuAction<PositionEntity> ShowPerformanceGraphInNewWindowPositionAction = new RowContextMenuAction<PositionEntity>("Show performance graph in new window", p => ShowInGraph(EntityType.POSITION, p.Id, new PerformanceGraphConfig(), true));
         /// <summary>
+        /// Opens the market of the position's instrument, the same screen that the instrument's own
+        /// row offers under this text.
+        /// </summary>
+        public static RowContextMenuAction<PositionEntity> ShowMarketDetailPositionAction = new RowContextMenuAction<PositionEntity>("Open market detail", p => OpenScreen(new MarketDetailScreen(p.Instrument.Market), false));
+        public static RowContextMenuAction<PositionEntity> ShowMarketDetailInNewWindowPositionAction = new RowContextMenuAction<PositionEntity>("Open market detail in new window", p => OpenScreen(new MarketDetailScreen(p.Instrument.Market), true));
+        /// <summary>
+        /// Unlike the earnings and performance graphs, which plot the position by its own id, this
+        /// pair plots the price of the instrument. The text names the instrument to keep the graphs
+        /// of a position row apart.
+        /// </summary>
+        public static RowContextMenuAction<PositionEntity> ShowInstrumentGraphPositionAction = new RowContextMenuAction<PositionEntity>("Show instrument graph", p => ShowInstrumentGraph(p.Instrument, false));
+        public static RowContextMenuAction<PositionEntity> ShowInstrumentGraphInNewWindowPositionAction = new RowContextMenuAction<PositionEntity>("Show instrument graph in new window", p => ShowInstrumentGraph(p.Instrument, true));
+        /// <summary>
+        /// Plots the currency of the position's instrument, the same currency whose id the earnings
+        /// graph carries in its config.
+        /// </summary>
+        public static RowContextMenuAction<PositionEntity> ShowCurrencyGraphPositionAction = new RowContextMenuAction<PositionEntity>("Show currency graph", p => ShowCurrencyGraph(p.Instrument.Currency, false));
+        public static RowContextMenuAction<PositionEntity> ShowCurrencyGraphInNewWindowPositionAction = new RowContextMenuAction<PositionEntity>("Show currency graph in new window", p => ShowCurrencyGraph(p.Instrument.Currency, true));
+        /// <summary>
         /// Kept below the position action fields for the same initialization-order reason as
-        /// PortfolioActions.
+        /// PortfolioActions. The pairs for the market, the instrument graph and the currency graph
+        /// stand at the end, after the position's own graphs.
         /// </summary>
         public static IReadOnlyList<RowContextMenuAction<PositionEntity>> PositionActions = new List<RowContextMenuAction<PositionEntity>>()
         {
             ShowInstrumentDetailPositionAction, ShowInstrumentDetailInNewWindowPositionAction,
             ShowCurrencyDetailPositionAction, ShowCurrencyDetailInNewWindowPositionAction,
             ShowEarningsGraphPositionAction, ShowEarningsGraphInNewWindowPositionAction,
-            ShowPerformanceGraphPositionAction, ShowPerformanceGraphInNewWindowPositionAction
+            ShowPerformanceGraphPositionAction, ShowPerformanceGraphInNewWindowPositionAction,
+            ShowMarketDetailPositionAction, ShowMarketDetailInNewWindowPositionAction,
+            ShowInstrumentGraphPositionAction, ShowInstrumentGraphInNewWindowPositionAction,
+            ShowCurrencyGraphPositionAction, ShowCurrencyGraphInNewWindowPositionAction
         };
 
         /// <summary>
@@ -219,8 +272,8 @@
         public static RowContextMenuAction<InstrumentEntity> ShowCurrencyDetailInNewWindowInstrumentAction = new RowContextMenuAction<InstrumentEntity>("Open currency detail in new window", i => OpenScreen(new CurrencyDetailScreen(i.Currency), true));
         public static RowContextMenuAction<InstrumentEntity> ShowMarketDetailInstrumentAction = new RowContextMenuAction<InstrumentEntity>("Open market detail", i => OpenScreen(new MarketDetailScreen(i.Market), false));
         public static RowContextMenuAction<InstrumentEntity> ShowMarketDetailInNewWindowInstrumentAction = new RowContextMenuAction<InstrumentEntity>("Open market detail in new window", i => OpenScreen(new MarketDetailScreen(i.Market), true));
-        public static RowContextMenuAction<InstrumentEntity> ShowGraphInstrumentAction = new RowContextMenuAction<InstrumentEntity>("Show graph", i => ShowInGraph(EntityType.INSTRUMENT, i.Id, new PriceGraphConfig { CurrencyId = (long)i.Currency.Id }, false));
-        public static RowContextMenuAction<InstrumentEntity> ShowGraphInNewWindowInstrumentAction = new RowContextMenuAction<InstrumentEntity>("Show graph in new window", i => ShowInGraph(EntityType.INSTRUMENT, i.Id, new PriceGraphConfig { CurrencyId = (long)i.Currency.Id }, true));
+        public static RowContextMenuAction<InstrumentEntity> ShowGraphInstrumentAction = new RowContextMenuAction<InstrumentEntity>("Show graph", i => ShowInstrumentGraph(i, false));
+        public static RowContextMenuAction<InstrumentEntity> ShowGraphInNewWindowInstrumentAction = new RowContextMenuAction<InstrumentEntity>("Show graph in new window", i => ShowInstrumentGraph(i, true));
         /// <summary>
         /// Order here is detail, currency, market, graph, each followed by its new-window variant.
         /// </summary>
@@ -235,11 +288,11 @@
         public static RowContextMenuAction<CurrencyEntity> ShowDetailCurrencyAction = new RowContextMenuAction<CurrencyEntity>("Open detail", c => OpenScreen(new CurrencyDetailScreen(c), false));
         public static RowContextMenuAction<CurrencyEntity> ShowDetailInNewWindowCurrencyAction = new RowContextMenuAction<CurrencyEntity>("Open detail in new window", c => OpenScreen(new CurrencyDetailScreen(c), true));
         /// <summary>
-        /// A currency's graph plots the currency by its own id, but the config's CurrencyId is set
-        /// to Entity.NEW_ENTITY_ID rather than to that id.
-        /// </summary>
-        public static RowContextMenuAction<CurrencyEntity> ShowGraphCurrencyAction = new RowContextMenuAction<CurrencyEntity>("Show graph", c => ShowInGraph(EntityType.CURRENCY, c.Id, new PriceGraphConfig { CurrencyId = (long)Entity.NEW_ENTITY_ID }, false));
-        public static RowContextMenuAction<CurrencyEntity> ShowGraphInNewWindowCurrencyAction = new RowContextMenuAction<CurrencyEntity>("Show graph in new window", c => ShowInGraph(EntityType.CURRENCY, c.Id, new PriceGraphConfig { CurrencyId = (long)Entity.NEW_ENTITY_ID }, true));
+        /// The config of a currency's graph is set in ShowCurrencyGraph, which the currency graph
+        /// actions of position rows use as well.
+        /// </summary>
+        public static RowContextMenuAction<CurrencyEntity> ShowGraphCurrencyAction = new RowContextMenuAction<CurrencyEntity>("Show graph", c => ShowCurrencyGraph(c, false));
+        public static RowContextMenuAction<CurrencyEntity> ShowGraphInNewWindowCurrencyAction = new RowContextMenuAction<CurrencyEntity>("Show graph in new window", c => ShowCurrencyGraph(c, true));
         /// <summary>
         /// Holds four actions, two pairs, declared after the fields it references.
         /// </summary>
